The marketing ad, kiosk health and pricing settings carry timing values whose defaults apply only when the configuration section leaves them out. A zero or negative value that is actually written there is accepted silently and goes wrong later, far from its cause. The settings should be able to report such values through standard data annotations validation, naming the configuration key and the value found. A timeout or interval for a switched-off feature is not a problem, a start view ad timeout of zero stays acceptable, and absent sections are skipped. Defaults and bound values stay unchanged.

The timing values in these category classes are plain auto-properties with initializers. StartViewAdTimeout starts at 30000, the wait for an ad at 2000, PingInterval at 60000 and RefreshIntervalMinutes at 60. An initializer helps in exactly one situation, which is when the bound section says nothing about the key. As soon as the section contains the key, its value replaces the default, whatever that value is.

That leaves a gap for values that are present but make no sense. A ping interval of zero or a refresh interval of minus five minutes is a valid int, so nothing in these classes objects to it. The number then travels on to whoever builds a timer or a schedule from it, and what happens there is probably an exception or a busy loop that says nothing about the configuration key responsible. The settings object is the one place that knows both the key names and the meaning of the numbers, so it is the right place to describe what is wrong.

I want the top-level settings class to implement IValidatableObject. That is the standard contract in System.ComponentModel.DataAnnotations, so a host can use it through Validator.TryValidateObject or through options validation, without learning a special call of ours. The Validate method asks the three categories that hold timings for their problems and returns everything it gathers, so somebody with two bad values learns about both at once.

The obvious alternative is a Range attribute on each timing property. I decide against it for two reasons. Validator.TryValidateObject does not descend into nested objects, so attributes on a category class stay unread when the top-level settings object is validated. A Range attribute also cannot express that an interval matters only while its feature is switched on, and that condition is half of what makes the check useful.

Another option is to correct bad values quietly, for example by falling back to the default in the setter. That changes what callers read and hides the mistake from the person who made it. It also makes the running value differ from the configured one, which is unpleasant to diagnose. Reporting leaves every property exactly as bound and lets the host decide whether a problem stops startup or only gets noted.

The rules differ slightly per value. PingInterval has to be above zero, but only while PingServiceEnabled is true, because with pings off the number is unused and somebody may well have written zero there on purpose. The wait for an ad follows the same pattern with the switch that turns ad requests on. RefreshIntervalMinutes has no switch beside it, so it must always be above zero. StartViewAdTimeout is how long an ad is kept, and zero can reasonably mean not keeping it at all, so I only refuse negative numbers there.

Take a section that sets PingServiceEnabled to true and PingInterval to 0. Under the present lines the bound object simply holds 0, since the 60000 default is overwritten, and there is nothing to ask about it. Under the new lines Validate returns one result whose text is "KioskHealth:PingInterval is 0 but must be greater than zero while PingServiceEnabled is true." and whose only member name is KioskHealth:PingInterval. If the same section leaves PingServiceEnabled out, the flag stays false and the result is empty.

As a second example, take StartViewAdTimeout at -1 together with RefreshIntervalMinutes at -5. Today both numbers are held without comment. With the new lines two results come back, the marketing one first because the categories are asked in that order: "MarketingAd:StartViewAdTimeout is -1 but must not be negative." and "Pricing:RefreshIntervalMinutes is -5 but must be greater than zero." Changing StartViewAdTimeout to 0 removes the first and leaves the second.

I use the colon form for the key because that is how .NET configuration addresses nested keys, so the text can be matched directly against a settings file or an environment override. The section part comes from nameof on the top-level property, and the setting part from nameof on the category's own property. A rename therefore cannot leave a stale name in a message. The formatting sits in one small internal helper so that the four checks read alike.

A category that is missing from the configuration is probably null after binding, as these properties have no initializers on the top-level class. Validate therefore uses the null-conditional call and has nothing to say about an absent category. Reporting absence would be a different and stricter rule, and callers already tolerate it: several services read the test data flag through null-conditional access on the configuration and on TestData.

The per-category checks are methods rather than computed properties on purpose. The category objects probably end up serialized in the configuration answer that goes to the kiosk, and a new public property could show up there as an extra field. An internal method adds nothing to the bound keys or to that answer. For the same reason I add no new setting; the limits are fixed rules about what a duration can mean, and I put them in short remarks beside the properties so that the reader of the class meets them there.

Existing callers are unaffected as far as compiling and reading values goes, because no property changes its name, type or default. One thing still has to be checked in the host: if it already runs data annotations validation over this settings type, bad timings will start to surface there, which is the intent but should be known before a rollout. If it runs none, the report is available but somebody has to ask for it at startup, and that is a separate decision about how strict startup should be.

Tests should pin the boundaries. A settings object with all three categories at their defaults gives no results, and so does one with no categories at all. PingInterval at 0 is reported with the flag on and ignored with it off, and 1 passes. StartViewAdTimeout passes at 0 and fails at -1. RefreshIntervalMinutes fails at 0. One case should run through Validator.TryValidateObject on the top-level object rather than calling Validate directly, and should check both the member name and the message, since those are what an operator ends up reading.

@@ -4,15 +4,20 @@
  * BaseCategorySetting. Several categories add no members of their own. The marketing ad, kiosk
  * health and pricing categories carry timing values, and their initializers supply the defaults
  * whenever the bound section leaves a value out. KioskConfigurationResponse pairs the API's base
- * response fields with an IKioskConfiguration.
+ * response fields with an IKioskConfiguration. An initializer does not help against a value that is
+ * present but unusable, so the settings object can also be validated: it reports each timing value
+ * that cannot work, under its configuration key, and changes none of them.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace KioskClientService.API.Services.Configuration
 {
     /// <summary>
     /// Bound from the "KioskConfigurationSettings" section: the configuration version and one
     /// sub-section per category, named as the IKioskConfiguration property that exposes it.
     /// </summary>
-    public class KioskConfigurationSettings
+    public class KioskConfigurationSettings : IValidatableObject
     {
         public long ConfigurationVersion { get; set; }
         public CampaignConfiguration Campaigns { get; set; }
@@ -33,6 +38,21 @@
         public PricingConfiguration Pricing { get; set; }
         public TestData TestData { get; set; }
         public MarketingWelcomeScreen MarketingWelcomeScreen { get; set; }
+
+        /// <summary>
+        /// Reports every timing value that cannot work, each under its key within the section, such
+        /// as "KioskHealth:PingInterval". A category the section leaves out is skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var problems = new List<ValidationResult>();
+
+            MarketingAd?.CollectTimingProblems(nameof(MarketingAd), problems);
+            KioskHealth?.CollectTimingProblems(nameof(KioskHealth), problems);
+            Pricing?.CollectTimingProblems(nameof(Pricing), problems);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -70,7 +90,27 @@
         public int StartViewAdTimeout { get; set; } = 30000;
 
         /// <summary>Milliseconds the kiosk waits for an ad.</summary>
+        /// <remarks>Must be greater than zero while the kiosk asks for ads.</remarks>
         public int VistarGetAdTimeout { get; set; } = 2000;
+
+        /// <summary>
+        /// Adds a problem for each unusable timeout. Zero is fine for StartViewAdTimeout, which then
+        /// keeps no ad.
+        /// </summary>
+        internal void CollectTimingProblems(string section, ICollection<ValidationResult> problems)
+        {
+            if (StartViewAdTimeout < 0)
+            {
+                problems.Add(TimingProblem.Create(section, nameof(StartViewAdTimeout), StartViewAdTimeout,
+                    "must not be negative"));
+            }
+
+            if (EnableVistarAds && VistarGetAdTimeout <= 0)
+            {
+                problems.Add(TimingProblem.Create(section, nameof(VistarGetAdTimeout), VistarGetAdTimeout,
+                    $"must be greater than zero while {nameof(EnableVistarAds)} is true"));
+            }
+        }
     }
 
     [Category(Name = "MarketingReturn")]
@@ -87,12 +127,23 @@
     public class KioskHealthConfiguration : BaseCategorySetting
     {
         /// <summary>Milliseconds between the kiosk's pings (033's PingService timer).</summary>
+        /// <remarks>Must be greater than zero while PingServiceEnabled is true.</remarks>
         public int PingInterval { get; set; } = 60000;
 
         /// <summary>
         /// Stays false unless the bound section sets it, since it has no initializer.
         /// </summary>
         public bool PingServiceEnabled { get; set; }
+
+        /// <summary>Adds a problem if pings are enabled with an unusable interval.</summary>
+        internal void CollectTimingProblems(string section, ICollection<ValidationResult> problems)
+        {
+            if (PingServiceEnabled && PingInterval <= 0)
+            {
+                problems.Add(TimingProblem.Create(section, nameof(PingInterval), PingInterval,
+                    $"must be greater than zero while {nameof(PingServiceEnabled)} is true"));
+            }
+        }
     }
 
     [Category(Name = "Pricing")]
@@ -101,7 +152,18 @@
         /// <summary>
         /// Defaults to 60 minutes, one hour, when the section gives no value.
         /// </summary>
+        /// <remarks>Must be greater than zero.</remarks>
         public int RefreshIntervalMinutes { get; set; } = 60;
+
+        /// <summary>Adds a problem if the refresh interval is unusable.</summary>
+        internal void CollectTimingProblems(string section, ICollection<ValidationResult> problems)
+        {
+            if (RefreshIntervalMinutes <= 0)
+            {
+                problems.Add(TimingProblem.Create(section, nameof(RefreshIntervalMinutes), RefreshIntervalMinutes,
+                    "must be greater than zero"));
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +175,19 @@
         /// False unless the section sets it.
         /// </summary>
         public bool TestDataEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Words the timing problems alike for all categories: the configuration key, the value found
+    /// and the rule it breaks.
+    /// </summary>
+    internal static class TimingProblem
+    {
+        public static ValidationResult Create(string section, string setting, int value, string rule)
+        {
+            string key = $"{section}:{setting}";
+            return new ValidationResult($"{key} is {value} but {rule}.", new[] { key });
+        }
     }
 
     /// <summary>
